A StaticInstance that has registered under a name stays tied to it for the life of the process. Its owner cannot say that it is finished, so the object keeps raising ChangedEvent whenever a newer one registers, and the shared static object keeps it in memory together with its handlers. Please add a public ReleaseMyInstance() that withdraws an object from its name, after which it raises nothing more and can be collected. Calling it twice or before registering should be harmless, and SetMyInstance should bring a released object back. Numbers already given out must not be reused.

Every object subscribes to the internal event of one shared static InternalStaticInstance in its constructor, and nothing takes that subscription away again. SetMyInstance stores the name, asks the shared object for a number and keeps that number in iMyID. From then on, each newer registration under the same name reaches the object, and it raises ChangedEvent. That is right while the owner is interested, but there is no way to express that the interest has ended.

Two things follow. An owner that has finished its work still gets its handler called, unless it remembers to detach from ChangedEvent itself. Even if it does detach, the static event still holds a delegate pointing at the StaticInstance, so the object is never collectable. A program that creates such objects repeatedly collects them all, and every broadcast has to walk through the whole lot. Only this class can cure that, because the internal event is not reachable for outside callers.

I want a ReleaseMyInstance method that undoes what construction and registration set up: it forgets the name, puts iMyID back to -1 and removes the internal handler. I considered a finalizer, but it would never run, since the static event is exactly what keeps the object reachable. The release has to be an explicit call. I leave the count per name alone, because lowering it would let a later object receive a number that an older one still holds, and the comparison of numbers would lose its meaning.

Once an object can unsubscribe, SetMyInstance has to cope with one that did. Without extra care, a released object that registers again would get a number but never hear about its successors. So I keep a flag, bListening, that starts as true because the constructor always subscribes, and SetMyInstance subscribes again only when the flag is false. Removing and adding the handler on every registration would need no flag, but it would move the object to the end of the invocation list each time and so change the order in which objects are notified today. A second plain subscription would be worse, since each broadcast would then arrive twice.

Take an object holding number 1 and a second one that receives 2 under the same name. Today the first raises ChangedEvent with 2 whatever its owner wants. If the first is released beforehand, its name is empty, its iMyID is -1 and its handler is gone, so the second registration passes it by. If the first then calls SetMyInstance with that name again, it subscribes, gets 3, and the second object, holding 2, is the one that is notified.

A subtler case is a release that happens while a broadcast is running, for instance from another object's ChangedEvent handler. Delegate lists are immutable, so the running broadcast still calls the released object even though its handler has been removed. That is why clearing the name and the number matters and unsubscribing alone is not enough: with -1 the object counts as unregistered and stays quiet. A second release finds bListening false and does nothing further, and a release before any registration merely unsubscribes until SetMyInstance is called.

Existing callers see no difference as long as they never release. The present test creates two objects, attaches a handler to the first and registers both under one name; the flag is true throughout there, so SetMyInstance skips the new branch and behaves as before. I add no locking, so registering and releasing the same object from two threads at once remains something for the caller to avoid. The comment on the internal handler says that -1 marks an object that has not registered yet, which becomes too narrow, so it needs to cover released objects as well.

Tests should pin down that a released object stays silent when a newer one registers, that it is notified exactly once per newer registration after coming back, and that its new number is higher than any handed out before. Releasing twice and releasing before registering deserve a short case each, as does a release from inside another object's handler.

@@ -3,8 +3,10 @@
  * when a newer one registers. All objects share one static InternalStaticInstance, whose
  * dictionary holds the latest number per name, and each constructor subscribes to its internal
  * event. SetMyInstance increments the count for its name and broadcasts the name and new number
- * from the finally block. Each subscriber with that name and a smaller, already assigned number
- * then raises ChangedEvent.
+ * from the finally block. Each object still subscribed, with that name and a smaller, already
+ * assigned number, then raises ChangedEvent. ReleaseMyInstance ends the subscription of an object
+ * that is no longer interested; the count for its name stays as it is, so no number is given out
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private string strMyName = "";
         private Int32 iMyID = -1;
+        // True while this object is subscribed to the shared internal event. The constructor always
+        // subscribes, only ReleaseMyInstance ends it.
+        private bool bListening = true;
 
         internal class InternalStaticInstance
         {
@@ -119,6 +124,13 @@
 
         public void SetMyInstance(string MyName)
         {
+            //released before? then listen again
+            if (!bListening)
+            {
+                IIobject.internalIIEventSender += new internalIIEventHandler(IIobject_internalIIEventSender);
+                bListening = true;
+            }
+
             strMyName = MyName;
             // iMyID is assigned only after SetStaticInstance returns, so during the broadcast this
             // object still holds its previous ID (-1 on first registration) and does not notify
@@ -126,11 +138,30 @@
             iMyID = IIobject.SetStaticInstance(MyName);
         }
 
+        /// <summary>
+        /// Withdraws this object from its name. It raises no further ChangedEvent and is no longer
+        /// kept alive by the shared internal event. Its number is not given out again. Calling this
+        /// twice or before SetMyInstance does no harm; SetMyInstance registers the object anew.
+        /// </summary>
+        public void ReleaseMyInstance()
+        {
+            // A broadcast already under way still reaches this object after unsubscribing, so the
+            // name and the ID have to be cleared as well.
+            strMyName = "";
+            iMyID = -1;
+
+            if (bListening)
+            {
+                IIobject.internalIIEventSender -= new internalIIEventHandler(IIobject_internalIIEventSender);
+                bListening = false;
+            }
+        }
+
         #region eventhandling
 
         /// <summary>
         /// Only objects registered under the same name with a lower ID react; -1 marks an object
-        /// that has not registered yet.
+        /// that is not registered, either not yet or no longer after ReleaseMyInstance.
         /// </summary>
         void IIobject_internalIIEventSender(object sender, internalIIEventArgs e)
         {
